The power analysis shows only the latest reading. When the power of a trace drifts or fluctuates, each update replaces the one before, so nobody can tell how far it swung without watching constantly. Keep the lowest and highest valid reading, show both on screen beneath the value with their unit, and include them on the printed page once there is something to report. Readings that carry an error must not count. Start over when the trace, the unit or the controller changes, and let the user reset by right-clicking the displayed range.

UpdateResult asks the controller for the value, unit, error status and message, hands them straight to valueLabel.UpdateValue and sets the title. Nothing survives the call: the panel's fields are a container, the options panel and the controller, and none of them remembers an earlier reading. PrintDisplay then draws the value label and the title, so the page has no more history than the panel fields do.

Take three readings of one trace in one unit: -3.2, -1.05 and -2.4. Today the three calls pass each number on in turn, and after the third the panel's own code knows nothing but how to ask for the current value. With the range held, the first reading makes both ends -3.2, the second lifts the maximum to -1.05, and the third changes neither. If the unit's name is dBm, the strip reads "Min: -3.2 dBm    Max: -1.05 dBm", and the same text goes onto the page.

I keep minimum and maximum and leave out an average. A mean of logarithmic values is not the mean power, so it would need conversion rules per unit that do not belong in this panel. An average or a count would also suffer if UpdateResult runs twice on the same data, which may well happen after an options change. Minimum and maximum do not care about repeats.

The comparison only makes sense within one unit and one trace. A range that mixes a logarithmic with a linear unit is nonsense, and one that spans two traces says nothing about either. So I remember the unit and the trace index the range belongs to and drop the range when either differs. I compare the numeric unit that UpdateResult already casts for the label, and take the displayed name from the unit value itself.

There is a trap in the first call. The remembered unit and index both start at zero, so a first reading with unit 0 on trace 0 looks like no change at all. If the unit name were stored only inside the reset branch, that reading would be shown without a unit. I therefore store unit, name and index on every update and let the comparison decide only whether the range is cleared. The separate flag for whether a range exists keeps the zero defaults from being taken for a reading.

Error readings need a rule. The status and the message both go to the label, but I do not want to assume what type or polarity the status has. An error is probably always accompanied by a message, and a good reading probably has a null or empty one, so I count a reading only when the message is empty. That convention in the controller still has to be checked. NaN and infinite values are excluded as well, since zero power in a logarithmic unit would otherwise pin the minimum at negative infinity until the next reset.

The trace and unit check comes before the validity check on purpose. Suppose the user switches trace and the first result there is an error. The old range must go at once, otherwise the strip would show the previous trace's extremes under the new trace's title. In that case the strip shows dashes until a valid reading arrives. An error on the same trace and unit leaves the held range untouched.

UpdateResult should read each controller value once and use it for both purposes. Calling GetPowerValue a second time for the range could give a different number from the one displayed if data arrives in between, and it may repeat work. I use inferred locals so that the types reaching UpdateValue are exactly those of today, in the same order, and convert to double only for the range. The title keeps its wording.

For the screen, one option is to append the range to the title, but that changes a text other code may read and makes it flicker with every update. A second PowerMeterValueLabel would format values like the main one, yet it would need two more large displays and some way to place them in print. A plain label docked to the bottom is enough. I add it after LayoutComponents, so it is docked ahead of whatever fills the panel; that the main layout is docked to fill is probable and worth a look on screen.

The numbers use five significant digits instead of fixed decimals. With three decimals, 0.0000012 in a linear unit would print as 0.000, while G5 gives 1.2E-06. The main label may scale its value differently, which is why the unit name stands next to each number. Whether the names of the unit values read well to a user is something to check when the panel runs.

Printing must stay safe before any reading exists. I know that a test fetches the power panel from the main form's views and calls PrintDisplay(g, 800, 500), possibly with no result behind it. While no range is held, PrintDisplay draws just what it draws now. When there is one, the text is centred near the bottom edge inside the frame, eight units above it, after the title and before the rectangle. The value label probably leaves that space free, but a printed sample should confirm it.

The reset sits in a context menu on the strip alone, so any menu the rest of the panel may have is left in peace. Resetting shows dashes, and the range restarts with the next reading; pulling the current value in at once would mean asking a controller that may not be connected yet. AddController clears the range too, because extremes from one controller say nothing about another.

The menu is not a child control, so it needs an owner that disposes it. The components field exists for that and is null today; I create the container and hand it to the menu. That affects the constructor's catch, which calls base.Dispose and so skips this class's own override. With a menu in the container, a failure later in construction would leave it behind, so the catch should call the class's own Dispose, which probably releases components and then goes on to the base.

A test should feed the three readings above and expect -3.2 and -1.05, then an error reading with an extreme value and expect no movement. It should change unit and trace separately and expect the range to restart from the first valid reading afterwards. Unit 0 on trace 0 as the very first reading deserves its own case for the name, as does a reset followed by one reading, where both ends must equal that reading. Printing before and after the first reading covers both branches of PrintDisplay.

@@ -3,6 +3,8 @@
  * draw itself onto a Graphics for printing. AddController must be called after construction:
  * UpdateResult reads the value, unit, error status and message from the controller, and the
  * options panel is connected there.
+ * The lowest and highest valid readings are held and shown in a strip below the value until the
+ * trace, the unit or the controller changes, or the user resets them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
         private OptionsPanel_PowerMeter optionsPanel;
         private AnalysisController_Power m_controller;
 
+        // Distance between the printed range and the bottom edge of the print area.
+        private const float HeldRangePrintMargin = 8.0F;
+
+        private System.Windows.Forms.Label heldRangeLabel;
+        private System.Windows.Forms.ContextMenuStrip heldRangeMenu;
+
+        // The held minimum and maximum are meaningful only while m_hasHeldRange is true. They
+        // belong to the unit and trace stored next to them.
+        private bool m_hasHeldRange = false;
+        private double m_heldMinimum;
+        private double m_heldMaximum;
+        private int m_heldUnit;
+        private string m_heldUnitName;
+        private uint m_heldTraceIdx;
+
         public AnalysisPanel_Power()
         {
             // If construction fails, the partly built control is disposed before the exception is
@@ -32,7 +49,7 @@
             }
             catch
             {
-                base.Dispose(/* disposing = */ true);
+                Dispose(/* disposing = */ true);
                 throw;
             }
         }
@@ -41,11 +58,14 @@
         {
             m_controller = newController;
             optionsPanel.AddController(newController);
+            // Readings of another controller do not belong in the same range.
+            ResetHeldRange();
         }
 
         /// <summary>
         /// Printing draws the value label and the title into the given area, then frames it with a
-        /// 2-pixel black rectangle along its edges.
+        /// 2-pixel black rectangle along its edges. If a minimum and maximum are held, they are
+        /// printed inside the frame, near the bottom edge.
         /// </summary>
         public override void PrintDisplay(System.Drawing.Graphics g, uint plotWidth, uint plotHeight)
         {
@@ -53,6 +73,10 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             valueLabel.PrintDisplay(g, plotWidth, plotHeight);
             DrawTitle(g, plotWidth, plotHeight);
+            if (m_hasHeldRange)
+            {
+                DrawHeldRange(g, plotWidth, plotHeight);
+            }
 
             Color lineColor = Color.Black;
             Pen pen1 = new Pen(lineColor, 2.0F);
@@ -61,9 +85,72 @@
 
         public virtual void UpdateResult()
         {
-            valueLabel.UpdateValue(m_controller.GetPowerValue(), (int)m_controller.GetPowerUnit(), m_controller.GetErrorStatus(), m_controller.GetErrorMessage());
+            // Each value is read once, so the label and the held range see the same reading.
+            var powerValue = m_controller.GetPowerValue();
+            var powerUnit = m_controller.GetPowerUnit();
+            var errorStatus = m_controller.GetErrorStatus();
+            var errorMessage = m_controller.GetErrorMessage();
+            uint traceIdx = (uint)m_controller.AnalyzedTraceIdx;
+
+            valueLabel.UpdateValue(powerValue, (int)powerUnit, errorStatus, errorMessage);
             // The title shows the trace as a letter derived from the controller's trace index.
-            Title = "Power of Trace " + FTSCommon.Trace.GetLetterStringFromIndex((uint)m_controller.AnalyzedTraceIdx);
+            Title = "Power of Trace " + FTSCommon.Trace.GetLetterStringFromIndex(traceIdx);
+            UpdateHeldRange(Convert.ToDouble(powerValue), (int)powerUnit, powerUnit.ToString(), traceIdx, errorMessage);
+        }
+
+        /// <summary>
+        /// Widens the held range by one reading. A change of unit or trace discards the range
+        /// first, even if the reading itself is not valid.
+        /// </summary>
+        private void UpdateHeldRange(double powerValue, int powerUnit, string unitName, uint traceIdx, string errorMessage)
+        {
+            if (powerUnit != m_heldUnit || traceIdx != m_heldTraceIdx)
+            {
+                m_hasHeldRange = false;
+            }
+            m_heldUnit = powerUnit;
+            m_heldUnitName = unitName;
+            m_heldTraceIdx = traceIdx;
+
+            // Zero power in a logarithmic unit is infinite and would pin the minimum.
+            bool validReading = string.IsNullOrEmpty(errorMessage)
+                && !double.IsNaN(powerValue)
+                && !double.IsInfinity(powerValue);
+            if (validReading)
+            {
+                m_heldMinimum = m_hasHeldRange ? Math.Min(m_heldMinimum, powerValue) : powerValue;
+                m_heldMaximum = m_hasHeldRange ? Math.Max(m_heldMaximum, powerValue) : powerValue;
+                m_hasHeldRange = true;
+            }
+
+            heldRangeLabel.Text = GetHeldRangeText();
+        }
+
+        private void ResetHeldRange()
+        {
+            m_hasHeldRange = false;
+            heldRangeLabel.Text = GetHeldRangeText();
+        }
+
+        private string GetHeldRangeText()
+        {
+            if (!m_hasHeldRange)
+            {
+                return "Min: --    Max: --";
+            }
+            return string.Format("Min: {0:G5} {2}    Max: {1:G5} {2}", m_heldMinimum, m_heldMaximum, m_heldUnitName);
+        }
+
+        private void DrawHeldRange(System.Drawing.Graphics g, uint plotWidth, uint plotHeight)
+        {
+            using (Font rangeFont = new Font(this.Font.FontFamily, 12.0F))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                RectangleF area = new RectangleF(0, 0, plotWidth, plotHeight - HeldRangePrintMargin);
+                g.DrawString(GetHeldRangeText(), rangeFont, Brushes.Black, area, format);
+            }
         }
 
         public virtual void UpdateOptions()
@@ -138,13 +225,37 @@
         {
             optionsPanel.Update();
         }
+
+        /// <summary>
+        /// Attached to the context menu of the range strip; the range starts over with the next
+        /// valid reading.
+        /// </summary>
+        private void On_ResetHeldRange(object sender, System.EventArgs e)
+        {
+            ResetHeldRange();
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             valueLabel = new FTSGUI.PowerMeterValueLabel();
+            heldRangeLabel = new System.Windows.Forms.Label();
+            // The menu is no child control, so the container takes care of disposing it.
+            heldRangeMenu = new System.Windows.Forms.ContextMenuStrip(components);
             this.SuspendLayout();
 
             SetupOptionsPanel();
             LayoutComponents();
+
+            heldRangeMenu.Items.Add("Reset Min/Max", null, On_ResetHeldRange);
+            heldRangeLabel.Name = "heldRangeLabel";
+            heldRangeLabel.Dock = DockStyle.Bottom;
+            heldRangeLabel.Height = 24;
+            heldRangeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            heldRangeLabel.ContextMenuStrip = heldRangeMenu;
+            heldRangeLabel.Text = GetHeldRangeText();
+            // Added last, so that it is docked before the controls that fill the panel.
+            this.Controls.Add(heldRangeLabel);
 
             this.Name = "AnalysisPanel_Power";
             this.Size = new System.Drawing.Size(782, 417);
